The round-trip planning test only checks that the six changes together yield six statements going to Y. A change that plans nothing can hide behind another that plans two, and the X-bound script's statement count and layout are never checked. The expected count is also a literal that has to be kept in step with the change text by hand. I want each change checked on its own in both directions, including that it round-trips. I also want the combined test to take its expected count from the change list and to check the X-bound script the same way as the Y-bound one.

The round-trip test applies all of `Changes` to a fresh database x. It compares x's `fixture_parent` with the fixture's through `CompareTables` and formats one plan per direction. It then asserts `Assert.Equal(6, toY.ScriptStatements().Count)` and that `toY.ScriptText()` is the statements joined by a blank line. The doc comment on `Changes` says it plainly: adding a line there means updating that count. The 6 is a second copy of a fact that the text of `Changes` already holds.

The bigger weakness is that a total is a weak check. The claim the test rests on is one script statement per change. Suppose the nullability planner stopped scripting anything and the comment planner started writing two statements for a table comment. The total would still be six and the assertion would pass. The create-script comparison at the end might catch a missing change. It would not catch a redundant extra statement, and it would not say which change went wrong. The X-bound script is also never counted or checked for layout. Only one `Assert.Contains` check on the mood default touches it, plus the final state comparison.

So I want three things. The expected count should come from `Changes` itself. The X-bound script should get the same count and layout assertions as the Y-bound one. And each change should also be planned alone, with exactly one statement in each direction and a round trip that lands both databases where they should be. The last one is a data-driven case. xUnit's `[Theory]` with `[MemberData]` fits it, and xUnit is already imported. Each change then shows up as its own test case named by its SQL, which is the point: a failure names the change.

To get the statements I split `Changes` on `;`, trim each piece and drop the empty ones. The leading newline and indentation go away in the trim, and so does the empty tail after the last semicolon. The literals in the current text, `'happy'`, `'changed'`, `'the code'` and `''`, hold no semicolon, so the split is exact today. That holds only as long as nobody writes a literal containing one, so the doc comment on `Changes` has to say this in place of the sentence about updating the count, which would otherwise become false. The helper returns a `List<string>` so the combined test can read `.Count` next to `ScriptStatements().Count`. The member-data property wraps each entry in an `object[]`, and it has to be public and static for xUnit to find it.

I could have kept the literal 6 and only added the per-change theory. But then the comment about updating the count stays true, and the duplication it describes stays too. Deriving the count keeps the two tests agreeing by construction. I also considered a data-driven test with the changes written out as `InlineData` attributes. That would create a third copy of the same SQL, so splitting `Changes` is the better route.

Take the fourth piece, `COMMENT ON COLUMN fixture.fixture_parent.code IS 'the code'`. Today it runs only together with the other five, and nothing checks what it alone produces. With the new case it runs against its own x. `CompareTables` then records a column comment difference on `code`. The equal-valued differences on the other columns and the table are skipped as before. Deploying to Y should give exactly one `COMMENT ON COLUMN` statement, and deploying to X should give one that sets the fixture's comment back. The last piece, the `DROP CONSTRAINT fixture_parent_code_uq`, leaves x without the unique constraint. Its sub-comparison then has only a Y side. Going to Y that should plan one drop, and going to X one add of the constraint. The check constraint is the mirror case: added in x, so it has only an X side.

In the per-change case the x snapshot has to be taken before the X-bound script runs on x, for the same reason the combined test gives in its comment. xTable must keep the changed state that y has to reach. I pass the change with its semicolon restored to `x.Execute`, so each statement runs just as it did inside the full text. After that the case mirrors the tail of the combined test. It uses a new y from the fixture, runs the Y-bound script on y and the X-bound one on x, and compares create scripts both ways.

In the combined test the change is confined to the assertions. I replace the 6 with `ChangeStatements().Count`, which is six for the current text. I add the same count check for `toX` and the same join check for `toX.ScriptText()`. No check is dropped or loosened: the old count and layout assertions for `toY` remain, and the new ones only add to them. The mood-default `Contains` checks and the final create-script comparisons stay as they are.

One edge case is a change whose X-bound undo legitimately needs two statements. None of the six here should, given the planners in `TablePlanners`. If a future change does, the theory will point at it by name, which is the behaviour I want, since the comment on `Changes` already promises one statement per change. Each theory case opens two test databases. With six changes that is twelve more databases. That cost is acceptable for a test that pins down every planner the table planner composes.

@@ -20,8 +20,9 @@
     public class PlanningTests : IClassFixture<FixtureSnapshot>
     {
         /// <summary>
-        /// Six statements, each giving side X one change of its own. The round-trip test expects
-        /// one script statement per change, so adding a line here means updating that count.
+        /// Six statements, each giving side X one change of its own. The tests expect one script
+        /// statement per change, counted by splitting this text on semicolons, so each change must
+        /// end in one and no literal may hold one.
         /// </summary>
         private const string Changes = @"
             ALTER TABLE fixture.fixture_parent ALTER COLUMN name SET NOT NULL;
@@ -42,6 +43,12 @@
                 new AddCheckConstraintsPlanner(), new AddUniqueConstraintPlanner())
         };
 
+        /// <summary>
+        /// Each change statement on its own, so a change that plans no statement, or more than one,
+        /// shows up by name instead of hiding in the total.
+        /// </summary>
+        public static IEnumerable<object[]> EachChange => ChangeStatements().Select(change => new object[] { change });
+
         private readonly FixtureSnapshot fixture;
 
         public PlanningTests(FixtureSnapshot fixture)
@@ -65,10 +72,14 @@
             var toY = new PgScriptFormatter().Format(new ScriptPlanner(TablePlanners).Plan(comparisons, ScriptingDirection.DeployingToY));
             var toX = new PgScriptFormatter().Format(new ScriptPlanner(TablePlanners).Plan(comparisons, ScriptingDirection.DeployingToX));
 
-            Assert.Equal(6, toY.ScriptStatements().Count);
+            // One statement per change in each direction: the X-bound script undoes the changes
+            // just as statement by statement.
+            Assert.Equal(ChangeStatements().Count, toY.ScriptStatements().Count);
+            Assert.Equal(ChangeStatements().Count, toX.ScriptStatements().Count);
             // The script text is the statements joined by one blank line, with nothing before or
-            // after.
+            // after, in both directions.
             Assert.Equal(string.Join(Environment.NewLine + Environment.NewLine, toY.ScriptStatements()), toY.ScriptText());
+            Assert.Equal(string.Join(Environment.NewLine + Environment.NewLine, toX.ScriptStatements()), toX.ScriptText());
             // Defaults come out cast to the enum type. Each direction writes the target side's
             // value: 'happy' from the changes, 'ok' from the fixture.
             Assert.Contains("ALTER COLUMN mood SET DEFAULT 'happy'::fixture.fixture_mood", toY.ScriptText());
@@ -80,6 +91,31 @@
             y.Execute(toY.ScriptText());
             x.Execute(toX.ScriptText());
             // Compared through create scripts, so only what a create script writes is checked.
+            Assert.Equal(CreateScript(xTable), CreateScript(Table(Snapshots.Take(y, "fixture"))));
+            Assert.Equal(CreateScript(yTable), CreateScript(Table(Snapshots.Take(x, "fixture"))));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachChange))]
+        public void EachChangeAloneRoundTripsInOneStatementPerDirection(string change)
+        {
+            using var x = new TestDatabase();
+            x.Execute(change + ";");
+            // Taken before the X-bound script runs on x, as in the combined test above.
+            var xTable = Table(Snapshots.Take(x, "fixture"));
+            var yTable = Table(fixture.Catalog);
+            var comparisons = new List<Comparison> { CompareTables(xTable, yTable) };
+
+            var toY = new PgScriptFormatter().Format(new ScriptPlanner(TablePlanners).Plan(comparisons, ScriptingDirection.DeployingToY));
+            var toX = new PgScriptFormatter().Format(new ScriptPlanner(TablePlanners).Plan(comparisons, ScriptingDirection.DeployingToX));
+
+            // Exactly one statement makes the change and exactly one undoes it.
+            Assert.Single(toY.ScriptStatements());
+            Assert.Single(toX.ScriptStatements());
+
+            using var y = new TestDatabase();
+            y.Execute(toY.ScriptText());
+            x.Execute(toX.ScriptText());
             Assert.Equal(CreateScript(xTable), CreateScript(Table(Snapshots.Take(y, "fixture"))));
             Assert.Equal(CreateScript(yTable), CreateScript(Table(Snapshots.Take(x, "fixture"))));
         }
@@ -210,6 +246,12 @@
         /// </summary>
         private static ITable Table(PgCatalog catalog) =>
             TablesGetter.GetTables(catalog, "fixture").Single(t => t.Name == "fixture_parent").CreateObject();
+
+        /// <summary>
+        /// The statements of Changes, trimmed and without their semicolons, in the order written.
+        /// </summary>
+        private static List<string> ChangeStatements() =>
+            Changes.Split(';').Select(statement => statement.Trim()).Where(statement => statement.Length > 0).ToList();
 
         /// <summary>
         /// Default options, so the owner is part of the script compared.
